Make the row redraw in TaskDailyItem.SetContext easier to follow. The award icon is picked by four independent checks that overwrite each other, so the precedence between award types is only implied by statement order and needs a comment to explain it. The collected, finished and in-progress parts are hidden in one spot and then shown one by one across three branches. Each of these two decisions should be expressed once and plainly, so that a new award type or state can be added without mistakes. Rows must look exactly as they do today, and callers must not need to change.

SetContext makes two decisions in the part I care about: which award sprite the row carries, and which of hasGetItem, finishItem and progressItem is active. Neither is wrong today, but both are spelled out in a way that makes the reader simulate the code. For the icon, spriteName is first set to string.Empty and then four separate if statements may each write it again. For the state, all three objects are switched off and then every branch switches its own one back on.

The icon block is the more awkward of the two. The checks run over types 1, 2, 3 and 4 in that order, and because none of them excludes the others, the last one that matches wins. The real rule is therefore a priority list read from the bottom up, and the existing comment is there precisely because the code does not say so. Somebody who adds another type at the wrong end, or turns the chain into else-ifs without reversing it, silently changes which icon appears for tasks with more than one award.

I want that rule to read from the top down. A small private method that asks for type 4 first, then 3, 2 and 1, and returns as soon as one matches, states the priority directly. SetContext then assigns spriteName once from the result. When nothing matches, the method returns string.Empty, which is the value the property is left with today in that case, so a row does not keep the icon from an earlier task.

Take a task that has types 1 and 2. Under the present lines spriteName goes from empty to "award_chip" and then to "award_coin", and "award_coin" is what MakePixelPerfect works on. With the reversed order, types 4 and 3 do not match, type 2 does, and "award_coin" comes back straight away. For a task with types 2 and 4 and a medal amount of 3, the present lines pass through "award_coin" and end at "award_medal_3"; the new method returns "award_medal_3" from its first check and never looks at type 2.

The early return means hasAwardByType is no longer asked about every type on each redraw. That is only safe if it is a plain query without side effects, which its name suggests and which is probably so, but it is worth checking in TaskData. The intermediate writes to spriteName disappear too. The name that MakePixelPerfect sees is the same as before, which is what matters for the row.

I considered a table from type to sprite name with a loop over it. It would look compact for the three fixed names, but type 4 builds its name from getAwardAmount(4), so the table would need a special case for the very entry that has the highest priority. Four short checks with returns are simpler and keep the existing shape of the code.

For the state parts I want one private method that takes the object to show, switches all three off and then switches that one on. Another option is to write SetActive with a comparison for each object, which would avoid turning an already active part off and on again. I deliberately leave that alone: if anything under those objects reacts to being enabled, a redraw in an unchanged state triggers it today, and a clean-up should not alter that. Off for all, then on for one, keeps the same sequence of SetActive calls. The only shift is that Has_get and finish are read before the objects are hidden, which makes no difference as long as they are simple values, as they probably are. The branches keep their order, so a task with both Has_get and finish set still shows hasGetItem, and the progress text stays in the last branch.

TaskDailyView obtains the component and calls item.SetContext(list[i]), and that signature stays as it is; both helpers are private. A test should pin the icon name for each single type, for the pairs 1 with 2 and 2 with 4, and for no known award, which must give an empty name. It should also check that exactly one of the three state objects is active for collected, finished and unfinished tasks, including when the same row is filled twice with tasks in different states.

@@ -50,38 +50,47 @@
 
 		nameTxt.text = _taskData.tname;
 		awardTxt.text = _taskData.adesc;
-		awardIcon.spriteName = string.Empty;
-		// Later award checks overwrite earlier ones, so a task with types 1 and 2 shows
-		// "award_coin", and type 4 always wins; a medal amount of 3 gives "award_medal_3".
-		if (_taskData.hasAwardByType(1)) {
-			awardIcon.spriteName = "award_chip";
-		}
-		if (_taskData.hasAwardByType(2)) {
-			awardIcon.spriteName = "award_coin";
-		}
-		if (_taskData.hasAwardByType(3)) {
-			awardIcon.spriteName = "award_cue";
-		}
-		if (_taskData.hasAwardByType(4)) {
-			awardIcon.spriteName = "award_medal_" + _taskData.getAwardAmount(4);
-		}
+		awardIcon.spriteName = GetAwardSpriteName();
 		awardIcon.MakePixelPerfect();
 		
-		hasGetItem.SetActive(false);
-		finishItem.SetActive(false);
-		progressItem.SetActive(false);
 		if (_taskData.Has_get) {
-			hasGetItem.SetActive(true);
+			ShowOnly(hasGetItem);
 		} else if (_taskData.finish) {
-			finishItem.SetActive(true);
+			ShowOnly(finishItem);
 		} else {
-			progressItem.SetActive(true);
+			ShowOnly(progressItem);
 			// Splits the first progress text, e.g. "3/5" into "3" and "5", and shows the done
 			// count in green.
 			string[] progressTxtArr = _taskData.curProgressTxt[0].Split('/');
 			progressTxt.text = string.Format("[52DB64]{0}[-]/{1}", progressTxtArr[0], progressTxtArr[1]);
 			progressBar.sliderValue = _taskData.cueProgress;
 		}
+	}
+
+	// The row has one icon, so the highest award type wins: a task with types 1 and 2 shows
+	// "award_coin". A medal amount of 3 gives "award_medal_3"; no known award gives an empty name.
+	private string GetAwardSpriteName() {
+		if (_taskData.hasAwardByType(4)) {
+			return "award_medal_" + _taskData.getAwardAmount(4);
+		}
+		if (_taskData.hasAwardByType(3)) {
+			return "award_cue";
+		}
+		if (_taskData.hasAwardByType(2)) {
+			return "award_coin";
+		}
+		if (_taskData.hasAwardByType(1)) {
+			return "award_chip";
+		}
+		return string.Empty;
+	}
+
+	// Hides all three state objects, then shows the given one.
+	private void ShowOnly(GameObject stateItem) {
+		hasGetItem.SetActive(false);
+		finishItem.SetActive(false);
+		progressItem.SetActive(false);
+		stateItem.SetActive(true);
 	}
 
 	void onClickGet() {
